A request for a position's deals covers one whole window between its two timestamps. To fetch a long history in smaller pieces, callers have to work out each sub-window themselves, where it is easy to leave a gap or drop the tail. Let a request be divided into consecutive requests for the same position, none longer than a given positive span, together covering the full window.

The request carries a position id with a from and a to timestamp as plain long properties, and nothing here relates the two ends to each other. With FromTimestamp 1000 and ToTimestamp 3500 there is exactly one request, for 1000 to 3500. Anyone who wants pieces of at most 1000 has to do the stepping outside the class, copy the id each time and remember that the last piece is shorter. That arithmetic depends only on values the request already holds, so it belongs here, and I put it in a method called SplitWindow.

For that example, a span of 1000 gives three requests: 1000 to 2000, 2000 to 3000 and 3000 to 3500. A span of 2500 gives a single request for 1000 to 3500, because the window is cut only when what remains is strictly greater than the span. I take the span as a long in the same unit as the timestamps. A TimeSpan would read more nicely, but it would force me to settle the unit in this class, and the properties themselves do not state one.

The main decision is what happens at the cuts. Whether the server treats both ends as inclusive still has to be checked. If I started each piece one unit after the previous end, a server with an exclusive end would silently lose a deal on the boundary. Sharing the boundary has the opposite cost: with inclusive ends, a deal exactly at 2000 can come back twice. A duplicate can be recognised by the caller while a missing deal cannot, so I share the boundary and say so in the summary.

Some inputs need care. A zero or negative span would never advance, so it is refused with ArgumentOutOfRangeException before any work starts. An empty window, or one whose end lies before its start, gives one request with the same two timestamps, so splitting neither hides nor repairs such input. I compare the remaining difference with the span instead of adding first, since adding a very large span to the start could overflow; for non-negative timestamps the subtraction is safe. The result is a complete list, so a tiny span over a huge window builds many objects, and choosing a sensible span stays with the caller.

Each piece copies the backing field of the payload type rather than the property, so a type that was never assigned stays unassigned in the pieces. Extension data is not carried over, which I accept for requests built by the client. The method leaves the original request untouched and adds no serialized member, so the wire format stays as it is. Tests should pin the three-way example, the exact-fit span of 2500, an empty and a reversed window, a span of long.MaxValue, and the refusal of 0 and -1. They should also check that every piece keeps the position id and that each start equals the previous end.

@@ -4,6 +4,8 @@
  * IProtoPositionListRequest alongside the payload and logging interfaces. Its Log writes the two
  * timestamps through TimestampProperty and the id through Property, in alphabetical order of name.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Core.Protobuf.Common;
@@ -51,6 +53,36 @@
     [global::ProtoBuf.ProtoMember(4, Name = @"toTimestamp", IsRequired = true)]
     public long ToTimestamp { get; set; }
 
+    /// <summary>
+    /// Splits the window into consecutive requests for the same position, each spanning at most
+    /// <paramref name="maxSpan"/>, given in the unit of the timestamps. Neighbouring requests share
+    /// their boundary timestamp, so a deal exactly on it may be returned twice but is not skipped.
+    /// </summary>
+    public IReadOnlyList<ProtoManagerDealListByPositionIdReq> SplitWindow(long maxSpan)
+    {
+        if (maxSpan <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be positive.");
+
+        var requests = new List<ProtoManagerDealListByPositionIdReq>();
+        var from = FromTimestamp;
+        do
+        {
+            // Compare the remainder first: from + maxSpan could overflow for a very large span.
+            var to = ToTimestamp - from > maxSpan ? from + maxSpan : ToTimestamp;
+            requests.Add(new ProtoManagerDealListByPositionIdReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                PositionId = PositionId,
+                FromTimestamp = from,
+                ToTimestamp = to
+            });
+            from = to;
+        }
+        while (from < ToTimestamp);
+
+        return requests;
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
         builder.TimestampProperty(FromTimestamp, nameof(FromTimestamp));
